When the items dialog commits, a selected thought that is being deleted hands the selection to the active thought even if that one is being deleted or forgotten too. After a deletion, the dialog can also activate a forgotten thought while forgotten ones are hidden, and it passes over associated thoughts that are staying. Conversely, forgetting the selected thought drops the selection even when forgotten thoughts are shown.

Selection and activation should follow the same idea of what leaves the view, and should only move to a thought that remains visible. If the cursor offers none, keep using the default thought.

The heart of the problem is that this method answers one question, whether a thought is about to disappear from the view, in several places and in several ways. The selection block has selectedForgotten and selectedDeleted, the lines after it have activeForgotten and activeDeleted, and each of the two cursor loops has its own stopping test. The answers do not agree, and the disagreements show up as a selection or an active thought that the user should not be looking at.

The first disagreement is in the selection. When the selected thought differs from the active one and is forgotten or deleted, the present code calls Parent.SelectThought(activeThought) straight away. Nothing there asks whether activeThought is itself on its way out. That is only worked out in the next statements, and by then the selection already points at a thought that the branch further down is about to replace.

The second disagreement concerns ShowForgotten. The active thought is only moved away from on a Forget action when ShowForgotten is false, which makes sense, because a forgotten thought that is still shown has not left anything. The selection test has no such condition. It treats every associated selected thought under a Forget action as lost, so with forgotten thoughts on display the selection jumps for no good reason.

The third is in the loop for a deleted active thought. It stops at the first loadable id whose count among AssociationItems is zero. That test is too loose in one way and too strict in another. It never looks at ForgottenDateTime, so it can land on a forgotten thought while those are hidden. It also rejects every associated id, including associations that are not deleted and are perfectly good places to go.

The loop for a forgotten active thought has the opposite gap. It checks ForgottenDateTime but not the associations, so it relies on GetThought already reporting the new forgotten time for every thought in this same action. That is probably so once the service has been updated, but a thought the holder itself says is being forgotten should be ruled out without depending on it.

Here is a concrete case. Take ShowForgotten false and an action other than Forget, with active thought A deleted, selected thought S deleted, and B associated but staying. The cursor then offers F, an unrelated thought with a forgotten time, followed by B and then C. Under the present lines the selection goes to A, which is deleted, and the walk stops at F because F loads and is not associated, so a hidden thought becomes active. Take F away and the walk passes over B and activates C.

With one shared rule, the same input goes differently. A leaves, so the selection is not handed to it. The walk drops F because it has a forgotten time and forgotten thoughts are hidden, and then accepts B, because B is associated but not deleted and the action does not hide it. B becomes active, and the selection then follows to B, provided activation updates the field that holds the active thought.

A second case is the mirror image. With ShowForgotten true and a Forget action, let S be selected and associated, and let A be active and not associated. Today selectedForgotten is true and the selection moves to A. Under the shared rule S does not leave the view, so the selection stays on S. That is a visible change, and it is the one that matches how the active thought is already treated.

So I want a small predicate, LeavesView, that says an id leaves when its association is deleted, or when it is associated, the action is Forget and forgotten thoughts are hidden. Patching each condition in place would also work, but it would keep four or five copies of the rule, and that duplication is how they drifted apart. With a predicate the two replacement branches collapse into one, since they differ only in their stopping test.

The walk becomes FindNextVisibleId. It asks the predicate first, since that needs only the holder, then loads the thought once and checks both success and the forgotten time. When the cursor has no current id it returns null and the caller falls back to DefaultThoughtId, exactly as both branches do now. I leave that fallback alone: whether the default thought can itself be deleted is a question for whoever owns that setting, and there is no better candidate at that point.

Timing matters for the selection. If the active thought stays, the handover can happen where it happens today, before the tags box gets its batch. If the active thought leaves, the handover has to wait until a replacement is active. I read the active thought field again after ActivateThought instead of fetching the replacement separately, because SelectThought already accepts what that field holds. This assumes ActivateThought sets the field before returning, which still has to be checked. If it does not, the predicate refuses the departing thought and nothing wrong gets selected.

There is a quieter case as well: the selected thought is the active thought and it leaves. The present block skips it because the ids are equal, which leaves everything to ActivateThought. I include it in the deferred handover, but only call SelectThought when the parent's selection is not already on the new active thought. If activation moves the selection by itself, there is no second call. When the active thought stays and is also selected, the predicate is false for both and nothing happens, so the explicit comparison of ids is no longer needed.

The walk still depends on MoveNext eventually leading to a missing current id, as both present loops do. I do not add a bound, because skipping unsuitable entries until the cursor runs out is the existing contract and I have no grounds to second-guess it here. What does change is that a deletion can now walk further than before, past forgotten thoughts, or stop sooner, at an associated thought that stays. Public signatures are untouched, so callers of Commit compile as they do now.

Tests should pin the outcomes rather than the helpers. The deletion case above should activate B and never F or C, and should leave the selection on B. A Forget with ShowForgotten true should leave both selection and active thought alone, while the same action with ShowForgotten false should skip every associated id even if its loaded thought has no forgotten time yet. A cursor with nothing suitable should end at DefaultThoughtId. Finally, a deleted selection with a surviving active thought should still move to that active thought, since that part of the behaviour is right today.

@@ -2,8 +2,10 @@
  * Commits the dialog's item edits to the parent view and the thought cache. An invalid holder
  * stops everything, and edit mode only revalidates tags and pushes each successful item update to
  * the service. Otherwise the parent's outcomes and properties are adjusted, then related thoughts
- * are reloaded and the layout is refreshed if needed. After that the selection and the active
- * thought are reconciled, link and unlink updates go to the tags box, and the view is refreshed.
+ * are reloaded and the layout is refreshed if needed. After that a selection that leaves the view
+ * falls back to an active thought that stays, and link and unlink updates go to the tags box. An
+ * active thought that leaves the view is replaced by the next visible one, and a selection that
+ * had to wait for the replacement follows it. The view is refreshed last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public partial class ThoughtItemsDialog
     {
         /// <summary>
-        /// Commits the edited items and refreshes the thought views
+        /// Commits the edited items and refreshes the thought views. When the commit takes the
+        /// selected or the active thought out of the view, a thought that stays visible takes
+        /// its place, or the default thought if the cursor offers none.
         /// </summary>
         public void Commit(ThoughtItemsDataHolder dataHolder)
         {
@@ -95,27 +99,17 @@
                 RefreshLayout();
             }
 
+            // The same rule decides for the active thought and for the selection.
+            bool activeLeaves = LeavesView(dataHolder, activeThought.Id);
             var selectedId = Parent?.SelectedThoughtId;
-            if (selectedId.HasValue)
-            {
-                selectedId = Parent.SelectedThoughtId;
-                // The selection falls back to the active thought when the selected id is
-                // associated and the action is Forget, or when its association is deleted.
-                if (selectedId != activeThought.Id)
-                {
-                    bool selectedForgotten = dataHolder.AssociationItems.Count(t => t.ItemId == Parent.SelectedThoughtId) != 0
-                                             && dataHolder.Action == ThoughtItemAction.Forget;
-                    bool selectedDeleted = dataHolder.AssociationItems.Count(t => t.ItemId == Parent.SelectedThoughtId && t.IsDeleted) != 0;
-                    if (selectedForgotten | selectedDeleted)
-                    {
-                        Parent.SelectThought(activeThought);
-                    }
-                }
-            }
-
-            bool activeForgotten = dataHolder.AssociationItems.Any(t => t.ItemId == activeThought.Id)
-                                   && dataHolder.Action == ThoughtItemAction.Forget;
-            bool activeDeleted = dataHolder.AssociationItems.Any(t => t.ItemId == activeThought.Id && t.IsDeleted);
+            bool selectionLeaves = selectedId.HasValue && LeavesView(dataHolder, selectedId.Value);
+            // The active thought takes over the selection only if it stays itself. Otherwise the
+            // selection waits until the replacement has been activated below.
+            if (selectionLeaves && !activeLeaves)
+            {
+                Parent.SelectThought(activeThought);
+            }
+
             // Unlinked ids come from old associations not flagged new, and linked ids from current
             // associations flagged new. Both go into one batch, with the linked entries first.
             var unlinkedIds = dataHolder.OldAssociationItems.Where(t => !t.IsNew).Select(t => t.ItemId).ToList();
@@ -135,35 +129,13 @@
                 Parent?.TagsBox?.TryUpdateWithResultCheck(list);
             }
 
-            // The cursor skips ids that fail to load and stops at an id outside the associations
-            // or at no id. For example, with a deleted A, an unloadable B and then C, C is
-            // activated. A null id falls back to the default thought.
-            if (activeDeleted)
-            {
-                Guid? nextId;
-                while (true)
-                {
-                    _x_x_xxxxx__x_x_x_xx___.MoveNext();
-                    nextId = _x_x_xxxxx__x_x_x_xx___.GetCurrentId();
-                    if (nextId.HasValue && !GetThought(nextId.Value).IsSuccess()) continue;
-                    if (!nextId.HasValue || dataHolder.AssociationItems.Count(t => t.ItemId == nextId) == 0) break;
-                }
+            // A deleted and a hidden active thought are replaced in the same way. A null id falls
+            // back to the default thought.
+            if (activeLeaves)
+            {
+                Guid? nextId = FindNextVisibleId(dataHolder);
                 ActivateThought(nextId ?? _xxx_x_____xxxx_x__xx_xx.DefaultThoughtId, true, null);
-            }
-            else if (activeForgotten && !ShowForgotten)
-            {
-                // The cursor skips unloadable thoughts and stops at the first one without a
-                // forgotten time, or at the end.
-                Guid? nextId;
-                while (true)
-                {
-                    _x_x_xxxxx__x_x_x_xx___.MoveNext();
-                    nextId = _x_x_xxxxx__x_x_x_xx___.GetCurrentId();
-                    if (nextId.HasValue && !GetThought(nextId.Value).IsSuccess()) continue;
-                    if (!nextId.HasValue) break;
-                    if (!GetThought(nextId.Value).Thought.ForgottenDateTime.HasValue) break;
-                }
-                ActivateThought(nextId ?? _xxx_x_____xxxx_x__xx_xx.DefaultThoughtId, true, null);
+                if (selectionLeaves) MoveSelectionToActive(dataHolder);
             }
             else
             {
@@ -192,8 +164,48 @@
                     }
                 }
             }
-            // Runs after any of the three branches above, but not after the early returns.
+            // Runs after either of the two branches above, but not after the early returns.
             Refresh(false);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next thought that is still visible after the commit
+        /// </summary>
+        /// <returns>The id of that thought, or null when the cursor has no further id</returns>
+        private Guid? FindNextVisibleId(ThoughtItemsDataHolder dataHolder)
+        {
+            while (true)
+            {
+                _x_x_xxxxx__x_x_x_xx___.MoveNext();
+                Guid? nextId = _x_x_xxxxx__x_x_x_xx___.GetCurrentId();
+                if (!nextId.HasValue) return null;
+
+                // The holder knows what this commit takes away, so no thought is loaded for that.
+                if (LeavesView(dataHolder, nextId.Value)) continue;
+
+                var info = GetThought(nextId.Value);
+                if (!info.IsSuccess()) continue;
+
+                // A thought forgotten earlier is no replacement while forgotten ones are hidden.
+                if (ShowForgotten || !info.Thought.ForgottenDateTime.HasValue) return nextId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the thought that is active now, unless it is selected already
+        /// </summary>
+        private void MoveSelectionToActive(ThoughtItemsDataHolder dataHolder)
+        {
+            var current = _xxx_____xx___x_xxx_xx__;
+            if (Parent == null || current == null) return;
+
+            // A thought that leaves the view must not receive the selection.
+            if (LeavesView(dataHolder, current.Id)) return;
+
+            if (Parent.SelectedThoughtId != current.Id)
+            {
+                Parent.SelectThought(current);
+            }
         }
 
         public IEditThoughtItemControl GetActiveEditItemControl()
@@ -201,5 +213,16 @@
             // The control of the item stored under the current item key.
             return ____xx_xxxx_x_x_x_____xx.GetItem(_xxx_x_____xxxx_x__xx_xx.CurrentItemKey).Item;
         }
+
+        /// <summary>
+        /// Tells whether the commit takes the thought out of the view
+        /// </summary>
+        private bool LeavesView(ThoughtItemsDataHolder dataHolder, Guid id)
+        {
+            // Forgetting hides the associated thoughts only while forgotten ones are not shown;
+            // a deleted association leaves in any case.
+            bool forgetHides = dataHolder.Action == ThoughtItemAction.Forget && !ShowForgotten;
+            return dataHolder.AssociationItems.Any(t => t.ItemId == id && (t.IsDeleted || forgetHides));
+        }
     }
 }
